The test base can only stage a CDN that matches one kind of package. `MakePackage` accepts any bundle version and can encode every file, but the CDN directory is fixed at bundle version 1 and CDN files are never encoded, apart from dirpackluascript. So an update test for a package built as bundle version 2, or with memoryEnCode on, gets a CDN that doesn't match it. By default the CDN should follow whatever package the test built, and a test should be able to override this when it wants a mismatch. Existing tests must behave as they do today.

Today the base class builds two things. One is the StreamingAssets package, made by `MakePackage`. The other is the CDN tree, made by `MakeCdn`. `MakePackage` takes the bundle version as a parameter and passes it to `ABundleVersion.GetVersionFormatStr`, together with the CDN base address `"file://" + root + "/cdn"` and the `memoryEnCode` flag. The package therefore describes its own bundle version and its own encoding. The CDN side ignores both. `CdnPath` is hard-wired to `root + "/cdn/Android/Release/1"`, and `MakeCdn` always calls `Content(file.Key, file.Value, false)`. The comment in that loop says so directly: nothing is shifted, memoryEnCode is off, and only dirpackluascript is still encoded.

That works only because every update test so far uses `MakePackage("1", Bundles())` with the default `memoryEnCode = false`. The load tests already build packages as bundle version "2" with memoryEnCode on, but they call `Run(false)` and never reach the CDN. If someone writes an update test for one of those packages, the client probably looks for `versionCode.txt` under the directory named after the package's bundle version, which would be `.../Release/2`. The files sit under `.../Release/1`, so the client finds nothing. Even with matching directories, a package built with memoryEnCode probably expects downloaded bundles in the same encoded form it stores locally, and the CDN would serve them plain. The helper quietly builds a CDN that belongs to a different package.

I want the CDN to default to the package the test just built. The simplest way is for `MakePackage` to remember its inputs. I add two protected fields, `packageVersion` and `packageEnCode`. Their initial values are "1" and false, which match the current hard-wired CDN. `MakePackage` sets them at the top of its body. `CdnPath` then returns the directory for `packageVersion`. This keeps the property name and what it returns for every test that builds a bundle version 1 package, so any test reading from `CdnPath` still gets the same string.

Another option is to make the caller pass the bundle version and encoding to `MakeCdn` every time. That puts the duplication into every test, and a test can fall out of step with its own package. That is the same bug, only moved. Remembering the package state and allowing overrides handles the common case automatically and still allows the deliberate mismatch case. A test that wants a CDN whose `memoryEnCode` differs from the package's, or a directory for a later bundle version, can say so explicitly.

`MakeCdn` therefore gains two optional trailing parameters, `bool? memoryEnCode = null` and `string bundleVersion = null`. A null value means "follow the last package". Because they are optional and come after the existing ones, every current call still compiles and binds the same way. Examples are `MakeCdn("1.0|md5a|1", Bundles())` and `MakeCdn("1.0|md5b|1", updated)`. The output directory comes from a new `CdnDir(bundleVersion ?? packageVersion)`. The encoding flag passed to `Content` is `memoryEnCode ?? packageEnCode`. `Content` already has the rule I need: version.txt is never encoded, and dirpackluascript always is. `MakeCdn` writes version.txt separately with `File.WriteAllText` anyway, so it stays plain text as before.

`CdnDir` is split out of `CdnPath` because a test may need the path of a bundle version other than the package's own. One case is checking that nothing was written under a directory it should not use. The `"Android"` and `"Release"` segments stay literal, as they are in the `GetVersionFormatStr` call. I am not turning platform or build type into parameters, because nothing in these helpers varies them.

I also move the base address into a `CdnUrl` property. `MakePackage` writes that address into the package's versionCode, and the directory layout on disk is derived from the same root. Keeping the address next to `CdnDir` makes it clear the two must agree. The string itself does not change: `"file://" + root + "/cdn"` is exactly what `GetVersionFormatStr` receives today. The stored versionCode format is untouched.

Tests currently write CDN version codes as literals such as "1.0|md5a|1", and the third field repeats the bundle version by hand. Once the CDN follows the package, a test for a bundle version 2 package would have to remember to write "|2". I add `CdnVersionCode(version, md5, bundleVersion = null, channelUrl = null)`. It joins the fields with `|` in the order the `MakeCdn` summary documents, "version|md5|bundleVersion[|channelURL]". It fills in `packageVersion` when no bundle version is given and appends the channel URL only when one is supplied. The existing literal strings keep working because `MakeCdn` still takes a plain string. The helper is an alternative, not a replacement.

Here are worked examples. After `MakePackage("1", Bundles())`, `CdnVersionCode("1.0", "md5a")` gives "1.0|md5a|1", the same string `UpdateTests` passes by hand. `CdnPath` is `root + "/cdn/Android/Release/1"`, unchanged. `MakeCdn("1.0|md5a|1", Bundles())` writes compressed files where only dirpackluascript is encoded, also unchanged. Now take `MakePackage("2", Bundles(), true)`. Today a following `MakeCdn("1.0|md5a|2", Bundles())` still writes under `.../Release/1`, and prefabshero there is the compressed plain "Hero\n". With the new code the same call writes under `.../Release/2`, and prefabshero there is the compressed output of `BytesToEnCode` applied to "Hero\n". `CdnVersionCode("1.0", "md5a")` gives "1.0|md5a|2".

A few edge cases need care. `MakePackage` may be called twice in one test. In that case the CDN follows the second call, which is what "last package built" should mean. A `MakeCdn` call before any `MakePackage` sees the defaults "1" and false, which is exactly today's behaviour, so nothing depends on call order more than it does now. Passing `memoryEnCode: false` explicitly after an encoded package gives a plain CDN. That is a useful negative case. `bundleVersion` affects only the directory, not the versionCode text, because the caller still controls that string completely.

The comments have to match the new behaviour. The note inside the `MakeCdn` loop currently says memoryEnCode is off. It becomes a description of the rule that applies: never shifted, encoded like the chosen setting, dirpackluascript always. The `MakeCdn` summary gains a line explaining what the null defaults follow. The class summary mentions that the CDN mirrors the package. The md5a remark above the `GetVersionFormatStr` call stays true: the package MD5 is still always md5a. I only point out that `CdnVersionCode("1.0", "md5a")` produces the matching current code.

Nothing in `Run`, `RawText`, `Content`, `VersionList` or the package layout changes. The chunking, the half-file shift, the index shift and the compressed index are all left alone, because the client's reader relies on that stored format. `Dispose` still deletes the whole `root`, and that covers any extra bundle-version directory under `cdn`.

The tests that follow should pin down four things. First, an update against a bundle version 2 package finds its CDN without the test spelling out the directory. Second, an encoded package updated from a CDN built with the defaults leaves raw files that are not plain text, mirroring the existing load test assertions. Third, an explicit `memoryEnCode: false` override after an encoded package produces a CDN whose prefabshero bytes equal the compressed, unencoded content. Fourth, `CdnVersionCode` with and without a channel URL gives "1.0|md5a|1" and "1.0|md5a|1|" plus the URL.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 在临时目录里按 design.md 的格式做 StreamingAssets 包和 CDN 目录（file:// 地址），每个测试前重置静态状态
+    /// CDN 默认跟随最近一次 MakePackage 的 bundleVersion 和 memoryEnCode
     /// </summary>
     public abstract class ABundleTestBase : IDisposable
     {
@@ -24,6 +25,17 @@
         protected readonly List<string> messages = new List<string>();
         protected ABundleAsset bundleAsset;
         /// <summary>
+        /// bundleVersion of the last MakePackage call. CdnPath, MakeCdn and CdnVersionCode follow it,
+        /// so a CDN made after a package lives in that package's bundle version directory. Before
+        /// any MakePackage call it is "1", the directory the CDN always used.
+        /// </summary>
+        protected string packageVersion = "1";
+        /// <summary>
+        /// memoryEnCode of the last MakePackage call. MakeCdn encodes its files the same way unless
+        /// the test asks otherwise. Before any MakePackage call it is false.
+        /// </summary>
+        protected bool packageEnCode;
+        /// <summary>
         /// Kept so Dispose can undo the Console redirection that the constructor sets up.
         /// </summary>
         private readonly TextWriter m_out = Console.Out;
@@ -34,9 +46,30 @@
             get { return root + "/persistent/raw"; }
         }
 
+        /// <summary>
+        /// The CDN address written into the package's versionCode. CdnDir lays files out under the
+        /// same root on disk.
+        /// </summary>
+        protected string CdnUrl
+        {
+            get { return "file://" + root + "/cdn"; }
+        }
+
+        /// <summary>
+        /// CDN directory of the current package's bundle version.
+        /// </summary>
         protected string CdnPath
         {
-            get { return root + "/cdn/Android/Release/1"; }
+            get { return CdnDir(packageVersion); }
+        }
+
+        /// <summary>
+        /// CDN directory of any bundle version, for tests that stage or inspect a version other
+        /// than the package's own.
+        /// </summary>
+        protected string CdnDir(string bundleVersion)
+        {
+            return root + "/cdn/Android/Release/" + bundleVersion;
         }
 
         /// <summary>
@@ -115,6 +148,9 @@
         /// </summary>
         protected void MakePackage(string bundleVersion, Dictionary<string, string> files, bool memoryEnCode = false, int chunkSize = 40)
         {
+            // Remembered so that a CDN made afterwards matches this package by default.
+            packageVersion = bundleVersion;
+            packageEnCode = memoryEnCode;
             // The copy keeps the caller's dictionary unchanged. VersionList runs before
             // version.txt is added, so the list never names itself.
             files = new Dictionary<string, string>(files) { { "version.txt", VersionList(files) } };
@@ -151,25 +187,44 @@
                 File.WriteAllBytes(dir + "/byte" + (c + 1) + ".raw", data.Skip(c * chunkSize).Take(chunkSize).ToArray());
             }
             // The package MD5 is always md5a, which a CDN versionCode of "1.0|md5a|1" treats as
-            // already current.
-            var versionCode = ABundleVersion.GetVersionFormatStr("1.0", bundleVersion, "Android", "Release", "md5a", "file://" + root + "/cdn", memoryEnCode);
+            // already current. CdnVersionCode("1.0", "md5a") builds that code for this package's
+            // bundle version.
+            var versionCode = ABundleVersion.GetVersionFormatStr("1.0", bundleVersion, "Android", "Release", "md5a", CdnUrl, memoryEnCode);
             File.WriteAllBytes(dir + "/versionCode.txt", ABundleUtil.GetBytes(versionCode));
         }
 
         /// <summary>
         /// CDN：versionCode.txt 是 "version|md5|bundleVersion[|channelURL]"，assets/ 下是压缩后的文件
-        /// </summary>
-        protected void MakeCdn(string versionCode, Dictionary<string, string> files)
-        {
-            Directory.CreateDirectory(CdnPath + "/assets");
-            File.WriteAllText(CdnPath + "/versionCode.txt", versionCode);
-            File.WriteAllText(CdnPath + "/assets/version.txt", VersionList(files));
+        /// memoryEnCode 为空时跟随最近一次 MakePackage；bundleVersion 为空时写到当前包的 bundleVersion 目录
+        /// </summary>
+        protected void MakeCdn(string versionCode, Dictionary<string, string> files, bool? memoryEnCode = null, string bundleVersion = null)
+        {
+            var dir = CdnDir(bundleVersion ?? packageVersion);
+            var enCode = memoryEnCode ?? packageEnCode;
+            Directory.CreateDirectory(dir + "/assets");
+            File.WriteAllText(dir + "/versionCode.txt", versionCode);
+            // version.txt stays plain text whatever the encoding, like the package's own copy.
+            File.WriteAllText(dir + "/assets/version.txt", VersionList(files));
             foreach (var file in files)
             {
-                // CDN files are compressed only. Nothing is shifted and memoryEnCode is off, but
-                // dirpackluascript is still encoded.
-                File.WriteAllBytes(CdnPath + "/assets/" + file.Key, ABundleUtil.CompressionBytes(Content(file.Key, file.Value, false)));
-            }
+                // CDN files are compressed but never shifted. They are encoded like the package:
+                // every file when enCode is on, and dirpackluascript always.
+                File.WriteAllBytes(dir + "/assets/" + file.Key, ABundleUtil.CompressionBytes(Content(file.Key, file.Value, enCode)));
+            }
+        }
+
+        /// <summary>
+        /// 按 "version|md5|bundleVersion[|channelURL]" 拼 CDN 的 versionCode；bundleVersion 为空时用当前包的
+        /// </summary>
+        protected string CdnVersionCode(string version, string md5, string bundleVersion = null, string channelUrl = null)
+        {
+            // After MakePackage("1", ...), ("1.0", "md5a") gives "1.0|md5a|1".
+            var code = version + "|" + md5 + "|" + (bundleVersion ?? packageVersion);
+            if (channelUrl != null)
+            {
+                code += "|" + channelUrl;
+            }
+            return code;
         }
 
         /// <summary>
